The only bound on a flood today is its radius: a straight-line world distance from the point where it began. The flood moves tile by tile, so a source next to a wall can creep around the wall and still fill every connected tile inside the circle. On open ground, a large radius fills everything inside it. Designers cannot cap how many tiles one flood claims, or how many steps it may travel from its source.

Add both limits, set on the node that starts a flood and shared by every node spread from it. When the limits are left unset, floods must behave exactly as they do now.

Right now a flood is a chain of independent nodes. The starting node receives a colour, and through the one-argument overload it uses its own world position as the root. Each node checks its ground colour and, if it can fill, runs its animation or colours a bound object, then calls Spread. Spread colours the tile and looks at the eight surrounding tiles. According to its own comment, each of them is checked for radius, for existence and against CanSpreadTo. Every tile that passes gets a new node with the same objectID, and that node is initialized with the same colour and the same worldRoot. Besides the colour, the only thing passed down the chain is worldRoot, and the only limit is maxFillRadius, documented as the largest distance from worldRoot at which Spread still adds nodes.

That gives a flood a disc-shaped bound and nothing else. The disc is measured in a straight line, but the flood moves by adjacency. A barrier between the root and part of the disc only makes the flood take longer to get there, because the nodes walk around it. No node knows how far it is from the root in steps, and no node knows how many tiles its flood has already taken, so nothing can stop a flood early. The cause is that a flood has no shared identity. Each node only knows the root point.

I want one object per flood that every node of that flood points to. It holds a tile budget and a step limit. I'm making it a small nested class, FloodFillState, because it belongs entirely to this base class. It has readonly maxTiles and maxSteps, a private count of claimed tiles, TryClaimTile, ReleaseTile, HasTileBudget, and AllowsSpreadFrom(depth). Each node also stores spreadDepth, with the root at zero. The state is handed on by reference, just as worldRoot is handed on by value. Read-only accessors for the state and the depth let subclasses see where a node sits in its flood.

The code suggests another way to do this: add more fields and have PreInitializeSpreadNode copy them into each child the way subclasses copy their settings today. That works for a step count, which only needs to go from parent to child. It cannot work for a tile count, because that count has to be shared by all siblings and cousins at once. A shared reference is the only thing that makes "at most N tiles for this flood" hold. I could also compute the limit from maxFillRadius, but a radius cannot express a path length, so it would not fix the leak around walls.

The limits come from two new public fields on the node, maxFilledTiles and maxSpreadSteps. Both default to 0, and zero or less means unbounded. Only the starting node's values count, since they are copied into the state when the flood begins. A pooled child that happens to carry different values in its own fields does not change a running flood. With both at zero, AllowsSpreadFrom is always true, TryClaimTile always succeeds and HasTileBudget is always true. Every existing flood then spreads to the same tiles in the same order as now.

The public two-argument InitializeFloodFillNode keeps its signature and still returns void. It now means "start a new flood rooted here": it builds a fresh state from the node's own limits, claims its own tile, and hands off to a new protected four-argument overload. That overload holds the old body unchanged, except that it stores the state and the depth first and returns a bool. It returns false when CanFillTile rejects the tile and the node removes itself, and true on both bound-object paths and after the animation setup. The one-argument overload still calls the two-argument one, so anything that starts a flood with just a colour still gets a single new flood.

Spread passes its own floodState and spreadDepth + 1 to the four-argument overload instead of calling the public one. Calling the public one would give every child a fresh, unbounded flood of its own. C# allows access to a protected member through another instance of the declaring class, so calling node.InitializeFloodFillNode with four arguments from inside FloodFillNode compiles.

Inside Spread, the limits come into play in two places. The first is after the tile is coloured and before the neighbour loop. If the node is already at the step limit, or the budget is spent, Spread returns. The node's own tile is still coloured; it just adds no neighbours. The second is inside the loop, after CanSpreadTo approves a tile: a tile is claimed from the budget before AddSceneryAt. If the claim fails, Spread returns, because once the budget is gone no later neighbour can get one.

Claiming before creation matters. The bound-object path that is not scenery calls Spread from inside initialization, so a child can spread before its parent's loop has finished. If the count rose only after a node finished initializing, such recursive chains could overshoot the budget. With the claim taken first, they cannot.

Tiles that are never filled must not eat the budget. If AddSceneryAt returns null, or the child rejects its tile in CanFillTile and removes itself, the claim is released. ReleaseTile never lets the count drop below zero.

One case needs deciding: a subclass might call Spread on a node that was never initialized as part of a flood, so its state is null. I'm not sure that never happens, so instead of throwing, Spread creates a state from the node's own limits and treats the node as a root. That node then behaves exactly as an unlimited node does today when the limits are unset.

Worked examples. Take a root with maxFilledTiles 3 on open ground where every neighbour passes CanSpreadTo and CanFillTile. Today the root spawns all eight neighbours at once and each of them keeps going. Under the new lines, the root claims itself (count 1) and then scans with x outermost and y inner. It claims (x-1, y-1) for count 2 and (x-1, y) for count 3. The third claim fails, so Spread returns, and the two children find HasTileBudget false when they spread. Three tiles fill in total. If (x-1, y-1) rejected its tile during initialization, its claim would go back and (x-1, y+1) would take the second slot. With a budget of 1, only the root fills.

With maxSpreadSteps 2, the root at depth 0 spreads to its ring at depth 1. Those nodes spread to depth 2, and nodes at depth 2 colour their tiles but return before the loop. A flood blocked by a wall on one side gets at most two tiles past the root in any direction, no matter what maxFillRadius allows. Under the present lines the same flood would walk around the wall until the distance check stopped it.

Cleanup has to follow. OnCleanObject already resets the per-flood fields so a pooled node starts clean. It now also drops its floodState reference and sets spreadDepth back to 0. A recycled node then cannot count against, or keep alive, a flood that has finished.

A test should check that with both fields at zero the set of filled tiles matches the current behaviour. Further cases: a budget of 1 fills only the root; a budget of N never yields more than N nodes, even when some of them are scenery-free bound objects that spread at once; a neighbour removed by CanFillTile gives its slot back; and a step limit of k leaves no node deeper than k. The header comment is updated to describe the shared state, since it currently says only the radius bounds a flood.

@@ -4,8 +4,11 @@
  * the tile, spawning a particle and colouring that object, or it sets up the appearance animation.
  * OnUpdateObject then watches the animations or the particle and calls the subclass phase hooks.
  * Spread colours the tile and adds a node with the same object ID to each eligible neighbour
- * within maxFillRadius of the root, and each new node repeats the cycle. Subclasses decide which
- * colours can be filled and which fill colours to use.
+ * within maxFillRadius of the root, and each new node repeats the cycle. All nodes of one flood
+ * share a FloodFillState created by the node that started it, which carries the flood's limits on
+ * the number of tiles claimed and on the number of steps taken from the root; Spread stops adding
+ * nodes once either limit is reached. Subclasses decide which colours can be filled and which fill
+ * colours to use.
  */
 using UnityEngine;
 using SoldaVo.TidyTileMapper.Utilities.Pathing;
@@ -39,6 +42,19 @@
     /// Spread still adds nodes.
     /// </summary>
     public float maxFillRadius = 5;
+    /// <summary>
+    /// Largest number of tiles a single flood may claim, counting the node that starts it. Zero or
+    /// less leaves the count unbounded, so only maxFillRadius limits the flood. Only the value on
+    /// the node that starts a flood is used; spread nodes read the limit from the shared state.
+    /// </summary>
+    public int maxFilledTiles = 0;
+    /// <summary>
+    /// Largest number of steps from the root that a flood may reach, the root being step zero.
+    /// With a value of 2 the root spreads to its neighbours at step 1, those spread to step 2, and
+    /// nodes at step 2 colour their tiles but add no neighbours. Zero or less leaves the steps
+    /// unbounded. As with maxFilledTiles, only the starting node's value is used.
+    /// </summary>
+    public int maxSpreadSteps = 0;
 
     protected Color gameColor;
 
@@ -55,6 +71,97 @@
     /// so each radius check is made against the same point.
     /// </summary>
     protected Vector2 worldRoot;
+
+    /// <summary>
+    /// State shared by every node of one flood. It is created when a flood starts and handed by
+    /// reference to each node spread from it, so all nodes of the flood count against the same
+    /// limits.
+    /// </summary>
+    public class FloodFillState
+    {
+        public readonly int maxTiles;
+        public readonly int maxSteps;
+        private int claimedTiles;
+
+        public FloodFillState(int maxTiles, int maxSteps)
+        {
+            this.maxTiles = maxTiles;
+            this.maxSteps = maxSteps;
+            claimedTiles = 0;
+        }
+
+        /// <summary>
+        /// Number of tiles currently claimed by nodes of this flood, including nodes that are
+        /// still animating.
+        /// </summary>
+        public int ClaimedTiles
+        {
+            get { return claimedTiles; }
+        }
+
+        /// <summary>
+        /// True while the flood may still claim at least one more tile.
+        /// </summary>
+        public bool HasTileBudget
+        {
+            get { return maxTiles <= 0 || claimedTiles < maxTiles; }
+        }
+
+        /// <summary>
+        /// Reserves one tile of the budget. Returns false, and reserves nothing, when the flood
+        /// has already claimed as many tiles as it may.
+        /// </summary>
+        public bool TryClaimTile()
+        {
+            if (!HasTileBudget)
+            {
+                return false;
+            }
+
+            claimedTiles++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a tile reserved by TryClaimTile for a node that was not created, or that
+        /// removed itself during initialization.
+        /// </summary>
+        public void ReleaseTile()
+        {
+            if (claimedTiles > 0)
+            {
+                claimedTiles--;
+            }
+        }
+
+        /// <summary>
+        /// True when a node at the given step from the root may still add neighbours.
+        /// </summary>
+        public bool AllowsSpreadFrom(int depth)
+        {
+            return maxSteps <= 0 || depth < maxSteps;
+        }
+    }
+
+    /// <summary>
+    /// State of the flood this node belongs to; null until the node is initialized and again after
+    /// it is cleaned.
+    /// </summary>
+    protected FloodFillState floodState;
+    /// <summary>
+    /// Steps between this node and the root of its flood; the root is at step zero.
+    /// </summary>
+    protected int spreadDepth;
+
+    public FloodFillState FloodState
+    {
+        get { return floodState; }
+    }
+
+    public int SpreadDepth
+    {
+        get { return spreadDepth; }
+    }
 
     public float chanceToDie;
 
@@ -105,13 +212,30 @@
 	public void InitializeFloodFillNode(Color floodColor)
 	{
 		// Without an explicit root, the node's own world position becomes the root, so the radius
-		// is measured from here.
+		// is measured from here, and the node starts a new flood with its own limits.
 		InitializeFloodFillNode(floodColor, new Vector2(world_x, world_y));
 	}
 
     public void InitializeFloodFillNode(Color floodColor, Vector2 worldRoot)
     {
+        // A node initialized from outside starts a new flood, with this node's limits and with
+        // itself at step zero. Its own tile is claimed first, so a limit of one tile fills only
+        // the root.
+        FloodFillState state = new FloodFillState(maxFilledTiles, maxSpreadSteps);
+        state.TryClaimTile();
+
+        InitializeFloodFillNode(floodColor, worldRoot, state, 0);
+    }
+
+    /// <summary>
+    /// Initializes the node as part of the flood described by state, at the given step from the
+    /// root. Returns false when the node cannot fill its tile and has removed itself.
+    /// </summary>
+    protected bool InitializeFloodFillNode(Color floodColor, Vector2 worldRoot, FloodFillState state, int depth)
+    {
         this.worldRoot = worldRoot;
+        floodState = state;
+        spreadDepth = depth;
         // The ground colour is sampled first so that CanFillTile can judge it.
         gameColor = gameMap.GetGameColorAt(game_x, game_y);
         this.floodColor = floodColor;
@@ -119,7 +243,7 @@
         if (!CanFillTile(gameColor))
         {
             parentTile.RemoveScenery(typeof(FloodFillNode));
-            return;
+            return false;
         }
 
         OnInitializeNode();
@@ -168,7 +292,7 @@
                 Spread();
                 DeleteScenery();
             }
-            return;
+            return true;
         }
 
         // With an animationSpeed of 2 and a variance of 0.25, a random -0.1 gives appearanceSpeed
@@ -180,16 +304,19 @@
         animationTarget.animation[animationName].speed = appearanceSpeed;
 
         hasClearedTile = false;
+        return true;
     }
 
     public override void OnCleanObject()
     {
         // Clears the per-flood state, so a later initialization starts on the animation path with
-        // no particle attached.
+        // no particle attached and no link to the flood the node belonged to.
         base.OnCleanObject();
         hasClearedTile = false;
 		coloringEntity = false;
 		entityParticle = null;
+		floodState = null;
+		spreadDepth = 0;
     }
 
     public override void OnInitialize()
@@ -310,8 +437,24 @@
 			ColorTile();
         }
 
+		// A node asked to spread without having been initialized into a flood starts one of its
+		// own, with its limits and itself as the root step.
+		if (floodState == null)
+		{
+			floodState = new FloodFillState(maxFilledTiles, maxSpreadSteps);
+			floodState.TryClaimTile();
+		}
+
+		// Once this node is as many steps from the root as the flood allows, or the flood has
+		// claimed all the tiles it may, the tile is coloured but no neighbour is added.
+		if (!floodState.AllowsSpreadFrom(spreadDepth) || !floodState.HasTileBudget)
+		{
+			return;
+		}
+
 		// The 3x3 block around the node, minus its centre, gives eight candidates including
-		// diagonals; each is checked for radius, for existence and against CanSpreadTo.
+		// diagonals; each is checked for radius, for existence, against CanSpreadTo and against
+		// the flood's tile budget.
 		for(int n_x = game_x - 1; n_x <= game_x + 1; n_x++)
 		{
 			for(int n_y = game_y - 1; n_y <= game_y + 1; n_y++)
@@ -335,15 +478,32 @@
                 Color gameColor = gameMap.GetGameColorAt(n_x, n_y);
                 if (CanSpreadTo(tile, gameColor))
                 {
+                    // A tile is reserved from the flood's budget before its node is created, so
+                    // nodes that spread during their own initialization cannot overshoot it. When
+                    // the budget is spent the remaining neighbours are skipped; with one tile left
+                    // the first eligible neighbour in scan order (lowest x, then lowest y) fills.
+                    if (!floodState.TryClaimTile())
+                    {
+                        return;
+                    }
+
                     // The new node is created from this node's objectID, so the flood spreads the
                     // same kind of node. The subclass copies its settings into the node before
                     // initialization, which may remove it again at once.
                     FloodFillNode node = gameMap.AddSceneryAt(n_x, n_y, objectID) as FloodFillNode;
 
-                    if (node != null)
+                    // A node that could not be created, or that removes itself at once, gives its
+                    // tile back, so tiles that are never filled do not use up the budget.
+                    if (node == null)
                     {
-                        PreInitializeSpreadNode(node);
-                        node.InitializeFloodFillNode(floodColor, worldRoot);
+                        floodState.ReleaseTile();
+                        continue;
+                    }
+
+                    PreInitializeSpreadNode(node);
+                    if (!node.InitializeFloodFillNode(floodColor, worldRoot, floodState, spreadDepth + 1))
+                    {
+                        floodState.ReleaseTile();
                     }
                 }
 			}
